The nearest-point search for progressive line series can give wrong answers when the point data contains empty or NaN entries. It can report success for a point at coordinate 0 that is not in the data, report an empty or NaN entry as the match, or find nothing although there are real points on both sides of a gap. The search should only ever report a real point, and it should pick the nearest one across a gap. If the data holds no real point, it should say so. Results for data without such entries must not change.

The search in SolveYCoordAtXCoordFromCoordinateData has to return the nearest point of an array in which some entries stand for nothing. An entry is unusable in two ways: its X is NaN, or its AggregateCount is zero. The present lines treat these two differently, and at the end of the search they hardly treat them at all. That is where the wrong answers come from.

The clearest fault is in the closing comparison, where the lower and upper bounds are measured against the distance from x to res.NearestX. If no earlier midpoint recorded a point, NearestX is still 0, as the comment there admits. Zero then competes as though it were a data point. After both comparisons the status is set to OK unconditionally, so a caller cannot tell an invented point at 0 from a real one.

Take X values 5, NaN, 12 with x = 2 on an axis that is not reversed. The midpoint is NaN, so nothing is recorded, and the range narrows to the first point. The closing check then asks whether 3, the distance to 5, is less than 2, the distance to 0. It is not, so the result is OK with NearestX 0 and zero coordinates. With the new lines the distance 3 is compared with fBestDistance, which still holds int.MaxValue, and the point at 5 is returned.

The second fault is the gap made of empty points. A NaN midpoint that cannot be partitioned goes on to the closing comparison, but an empty midpoint whose X is a number goes to the last else branch and breaks out with NoPointsFound. With X values 5, 7, 12 where the middle entry is empty, and x = 10, neither bound can move: 12 lies above x and 5 lies below it. Today that gives no result at all. With the new lines the bounds are compared and 12 wins, at distance 2 against 5.

I want one definition of a usable point, so I add a small private helper, IsUsablePoint, which requires a positive AggregateCount and an X that is not NaN. The midpoint check uses it in place of the bare NaN test. Both kinds of unusable midpoint then take the same road: try to narrow the range, otherwise move the midpoint to uiMin and let the closing comparison decide. That leaves the last else branch with nothing to do, so it goes, and the AggregateCount test on the steering branch becomes a plain else.

Ending at the bounds is sound only if a failed GetPartition means that no usable point lies strictly between them. On ordered data that holds. If usable points exist inside the range, either the first of them is not past x and the lower bound can move to it, or they all lie past x and the upper bound can come down. So when neither bound moves, the two ends are the only candidates left, apart from midpoints already recorded.

That argument also needs GetPartition never to settle on an unusable point. Its restore checks reject a NaN landing but let an empty one through. With X values 5, 7, 8 where the last two are empty, and x = 10, the lower bound runs to the entry at 8 and stays, because 8 is a number and is not beyond x. The real point at 5 drops out of the range. Today the empty entry at 8 is reported. If I only filtered the closing comparison, the answer would turn into NoPointsFound, which is still wrong. So both restore checks use the helper too, the bound goes back, and 5 is found.

In the closing comparison each bound now has to be usable and strictly closer than fBestDistance, and a bound that is taken lowers fBestDistance. That variable already carries the distance of the recorded midpoint, so where something was recorded the comparison means the same as before. A tie still keeps the lower bound over the upper one. If fBestDistance is still int.MaxValue after both checks, the loop breaks and the result keeps its NoPointsFound status.

I considered seeding NearestX with an infinite value instead, since that removes the false zero with a single assignment. It does not keep an empty entry with a numeric X from winning, though, and the status would still become OK when both bounds are NaN. It would also leave a strange coordinate in a failed result. Using the tracked best distance covers all of these with a variable that is already there.

The shortcuts for one and two points need the same care. The single-point one takes its entry whatever the distance, so an empty or NaN entry is reported as OK. I let each shortcut apply only when all its points are usable. Otherwise the array goes to the general loop, which copes with these lengths: with 5 and NaN the midpoint is index 0, the lower bound is taken and the upper one is rejected. When the points are usable, the shortcuts run as they do now.

The visible differences are confined to data with unusable entries. A caller may now get a real point where it got zeros or nothing, and NoPointsFound where it got OK for an empty entry. PointLineSeries and SampleDataSeries both derive from this class, so both pick this up without changes of their own. One thing still to check is that the code filling the resolver data always gives a real point a positive AggregateCount; it probably does, because the loop already steers only by such points.

A test should pin the three examples above, the same shapes on a reversed axis, arrays of one and two entries with one or all unusable, and an array with no usable entry, which must give NoPointsFound. It should also check MinIndex and PointCount, since a false match shows there as well. A dense array with a midpoint tie and an exact hit should guard the ordinary path. Termination deserves a thought too: every successful partition shrinks the range, and a failed one leads straight to the closing comparison, which always leaves the loop.

@@ -431,7 +431,8 @@
             }
 
             // Only one point in data
-            if ( arrData.Length == 1 )
+            // (an empty or NaN point is left to the general search, which rejects it)
+            if ( arrData.Length == 1 && IsUsablePoint( arrData[ 0 ] ) )
             {
                 // A single point is the answer whatever its distance from x.
                 PointLineDataPoint point = arrData[ 0 ];
@@ -445,7 +446,8 @@
             }
 
             // Two points in data
-            if ( arrData.Length == 2 )
+            // (if either one is empty or NaN, the general search picks the usable one)
+            if ( arrData.Length == 2 && IsUsablePoint( arrData[ 0 ] ) && IsUsablePoint( arrData[ 1 ] ) )
             {
                 PointLineDataPoint condSeg = arrData[ 0 ];
                 PointLineDataPoint condSeg2 = arrData[ 1 ];
@@ -487,17 +489,18 @@
                 // best = 30), then index 2 == uiMin. The final pair check keeps 30.
                 int uiCurrent = ( uiMin + uiMax ) / 2;
                 PointLineDataPoint uiCurrentPoint = arrData[ uiCurrent ];
-                if ( ChartTools.IsNaN( uiCurrentPoint.X ) )
-                {
-                    // A NaN midpoint cannot steer the search, so the range is narrowed past empty
-                    // or NaN points, and the loop retries with a new midpoint.
+                if ( !IsUsablePoint( uiCurrentPoint ) )
+                {
+                    // An empty or NaN midpoint cannot steer the search, so the range is narrowed
+                    // past such points, and the loop retries with a new midpoint.
                     if ( GetPartition( x, arrData, ref uiMin, ref uiMax, m_axisX.m_bReversed ) )
                     {
                         continue;
                     }
 
-                    // If partitioning failed, the midpoint is moved to uiMin, which forces the
-                    // final pair comparison below and ends the search.
+                    // If partitioning failed, no usable point is left strictly between the bounds.
+                    // The midpoint is moved to uiMin, which forces the final pair comparison below
+                    // and ends the search.
                     if ( uiCurrent != uiMin )
                     {
                         uiCurrent = uiMin;
@@ -511,11 +514,12 @@
                     // Find closest from two candidates - current and max
 
                     // Current
-                    if ( Math.Abs( uiCurrentPoint.X - x ) < Math.Abs( res.NearestX - x ) )
+                    if ( IsUsablePoint( uiCurrentPoint ) && Math.Abs( uiCurrentPoint.X - x ) < fBestDistance )
                     {
                         // The midpoint equals uiMin once uiMin and uiMax are adjacent or equal.
                         // The current point replaces the recorded one only if strictly closer.
-                        // NearestX still holds its default 0 if no earlier step recorded a point.
+                        // fBestDistance is still int.MaxValue if no earlier step recorded a point.
+                        fBestDistance = Math.Abs( uiCurrentPoint.X - x );
                         res.NearestX = uiCurrentPoint.X;
                         res.CoordTop = uiCurrentPoint.Top;
                         res.CoordBottom = uiCurrentPoint.Bottom;
@@ -524,8 +528,9 @@
                     }
 
                     // Max
-                    if ( Math.Abs( arrData[ uiMax ].X - x ) < Math.Abs( res.NearestX - x ) )
-                    {
+                    if ( IsUsablePoint( arrData[ uiMax ] ) && Math.Abs( arrData[ uiMax ].X - x ) < fBestDistance )
+                    {
+                        fBestDistance = Math.Abs( arrData[ uiMax ].X - x );
                         // The upper bound is then compared the same way, so on equal distance the
                         // lower point is kept.
                         uiCurrentPoint = arrData[ uiMax ];
@@ -536,12 +541,19 @@
                         res.PointCount = uiCurrentPoint.AggregateCount;
                     }
 
-                    // This pair comparison is the normal end of the search and always reports OK.
+                    // Neither the bounds nor any earlier midpoint gave a usable point
+                    if ( !( fBestDistance < int.MaxValue ) )
+                    {
+                        break;
+                    }
+
+                    // This pair comparison is the normal end of the search.
                     res.SolveStatus = LineSeriesSolveStatus.OK;
                     return res;
                 }
-                else if ( uiCurrentPoint.AggregateCount > 0 )
-                {
+                else
+                {
+                    // Only a usable midpoint gets here.
                     // The half holding x is kept. On a reversed axis X falls with index, so the
                     // bound to move is swapped.
                     if ( uiCurrentPoint.X < x )
@@ -593,20 +605,19 @@
                         res.PointCount = uiCurrentPoint.AggregateCount;
                     }
                 }
-                else
-                {
-                    // Do partitioning
-                    if ( !GetPartition( x, arrData, ref uiMin, ref uiMax, m_axisX.m_bReversed ) )
-                    {
-                        // An empty midpoint with nothing left to skip leaves the search without a
-                        // result, and the NoPointsFound status is returned.
-                        break;
-                    }
-                }
-            }
-
-            // One of the points
+            }
+
+            // No usable point in data
             return res;
+        }
+
+        /// <summary>
+        /// True if the point stands for at least one series point and has a valid X coordinate.
+        /// Only such points can steer the nearest point search or be its result.
+        /// </summary>
+        private static bool IsUsablePoint( PointLineDataPoint point )
+        {
+            return point.AggregateCount > 0 && !ChartTools.IsNaN( point.X );
         }
 
         /// <summary>
@@ -641,10 +652,10 @@
             }
 
             // Out of bounds?
-            if ( ChartTools.IsNaN( arrData[ uiMin ].X ) || ( arrData[ uiMin ].X < x && bReverse ) || ( x < arrData[ uiMin ].X && !bReverse ) )
-            {
-                // The lower bound is restored if it lands on NaN or beyond x in the search
-                // direction, so x always stays inside the range.
+            if ( !IsUsablePoint( arrData[ uiMin ] ) || ( arrData[ uiMin ].X < x && bReverse ) || ( x < arrData[ uiMin ].X && !bReverse ) )
+            {
+                // The lower bound is restored if it lands on an empty or NaN point or beyond x in
+                // the search direction, so no usable point nearer to x is dropped from the range.
                 uiMin = uiInitMin;
             }
 
@@ -678,10 +689,10 @@
             }
 
             // Out of bounds?
-            if ( ChartTools.IsNaN( arrData[ uiMax ].X ) || ( x < arrData[ uiMax ].X && bReverse ) || ( arrData[ uiMax ].X < x && !bReverse ) )
-            {
-                // As on the lower side, a bound that would land on NaN or on the wrong side of x
-                // is restored.
+            if ( !IsUsablePoint( arrData[ uiMax ] ) || ( x < arrData[ uiMax ].X && bReverse ) || ( arrData[ uiMax ].X < x && !bReverse ) )
+            {
+                // As on the lower side, a bound that would land on an empty or NaN point or on the
+                // wrong side of x is restored.
                 uiMax = uiInitMax;
             }
 
